A cover page without a header or footer is a common layout, but today it only works by accident of order. Clearing the first-page header or footer holds if the main one is already assigned. If it is cleared beforehand, the main one fills the first page again.

Add two boolean settings, ShowFirstPageHeader and ShowFirstPageFooter, both true by default. Switching one off must leave the first page without that header or footer, whatever is assigned and in whatever order. Other pages, the assigned headers and footers, and documents that never touch the settings must behave as they do now.

What I want to support is a title page that carries no header or footer while later pages do. The only tool for it at present is assigning null to the first-page slot, and whether that works depends on when it happens. The FirstPageFooter setter simply stores what it is given, so a null placed there looks exactly like a slot nobody has touched.

The trouble comes from how the main setters decide who follows them. MainHeader compares the first-page slot with the current main header by reference and, if they are the same, overwrites the slot with the new value. MainFooter does the same with its own slot. That is a sensible way to let the first page follow the main one, but two nulls are also reference-equal. A slot cleared on purpose before any main header exists therefore counts as following, and it gets filled.

Take the footer with concrete values. Both slots are null, a caller sets FirstPageFooter to null to keep the cover clean, and then assigns footer F to MainFooter. ReferenceEquals(null, null) is true, so the first-page slot becomes F, and GetPageFooter(true, false) returns F. With the two assignments swapped, the slot first becomes F and is then cleared, and the same call returns null. Two programs that state the same intent get different cover pages, and nothing tells the author why.

Even the working order is fragile. Starting from that cleared slot with F as main, assigning G directly is fine, because null is not F and the slot stays null. If the main footer is first reset to null and then set to G, the two nulls match again and the cover page picks up G. Code that swaps footers between building steps can undo the choice without ever mentioning the first page.

I could make the first-page setters remember that null was assigned explicitly and stop the main setters from overwriting it. I decide against that because it changes the result for existing code that happens to clear the slot before assigning the main one and now gets the main footer on page one. It would also give null two meanings that cannot be told apart when the property is read back. Using an empty header object as a placeholder is no better: it would probably still take part in layout, and it is an odd thing to ask of callers.

A separate switch for each side says what is meant and leaves the following rule alone. ShowFirstPageHeader and ShowFirstPageFooter are plain boolean properties that start as true. I keep them independent because a cover page with a legal footer but no header is perfectly reasonable. I put the pair next to each other, since together they describe the first page rather than a particular header or footer.

The check belongs in GetPageHeader and GetPageFooter, inside the isFirstPage branch. There the selected slot is returned when the switch is on, and null when it is off. With ShowFirstPageFooter false, GetPageFooter(true, false) gives null in both orders from the example above, and also after the reset to null followed by G. Because the decision is made when a page asks for its footer, it does not matter whether the switch is set before or after the assignments. The slot is never cleared, so turning the switch back on brings back whatever it holds at that point.

The second argument plays no part on the first page, since the even-page case hangs off an else. PdfFlowDocument passes a value called isOddPage there, which probably comes from counting pages from zero. I leave that alone, as the new check depends only on the first argument. Returning null is not a new kind of answer either: the comment on GetPageHeader already says the result may be null. The drawing code in PdfFlowDocument probably copes with it, but I still want to confirm that, along with how it sizes the space above and below the content on a page without a header.

The comments need a little care. The one on GetPageHeader promises the first-page header to a first page, which is no longer always so, and it has to mention the switch. In the two main setters I also want a short remark at the first-page comparison explaining that a null slot is filled while the main one is null, and pointing to the setting that really keeps the page bare. That is the trap this feature exists to avoid, and the comparison is where the next reader will meet it.

Tests should pin the order independence first: switch off, then assign the main footer, and the reverse, both giving null for the first page. A specific first-page footer should also be suppressed while the switch is off and come back as the same object when it is turned on. Each switch must leave the other side alone, and a page with isFirstPage false must get the same result with the switch on or off. Finally, with both switches untouched, clearing the slot and then assigning F should still yield F, so that existing documents keep their present result.

@@ -16,6 +16,10 @@
 		PdfFlowDocumentFooter _evenPagesFooter;
 		PdfFlowDocumentFooter _firstPageFooter;
 
+		// When off, the first page stays bare whatever its slot holds; the slot itself is kept.
+		bool _showFirstPageHeader = true;
+		bool _showFirstPageFooter = true;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfFlowDocumentHeadersFooters"/> class.
 		/// </summary>
@@ -42,6 +46,8 @@
 				// follow it; a specific header assigned separately is kept.
 				if (ReferenceEquals(_evenPagesHeader, _mainHeader))
 					_evenPagesHeader = value;
+				// A null FirstPageHeader is filled too while MainHeader is null, so clearing it
+				// up front does not keep the first page bare; ShowFirstPageHeader does.
 				if (ReferenceEquals(_firstPageHeader, _mainHeader))
 					_firstPageHeader = value;
 				_mainHeader = value;
@@ -108,6 +114,8 @@
 				// MainFooter are updated; ones assigned separately are kept.
 				if (ReferenceEquals(_evenPagesFooter, _mainFooter))
 					_evenPagesFooter = value;
+				// A null FirstPageFooter is filled too while MainFooter is null;
+				// ShowFirstPageFooter is what keeps the first page bare.
 				if (ReferenceEquals(_firstPageFooter, _mainFooter))
 					_firstPageFooter = value;
 				_mainFooter = value;
@@ -155,8 +163,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the first page gets a header.
+		/// When false, neither FirstPageHeader nor MainHeader is used for the first page,
+		/// regardless of the order in which they are assigned. Other pages are not affected.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to render a header in first page; otherwise, <c>false</c>. Default is <c>true</c>.
+		/// </value>
+		public bool ShowFirstPageHeader
+		{
+			get
+			{
+				return _showFirstPageHeader;
+			}
+
+			set
+			{
+				_showFirstPageHeader = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the first page gets a footer.
+		/// When false, neither FirstPageFooter nor MainFooter is used for the first page,
+		/// regardless of the order in which they are assigned. Other pages are not affected.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to render a footer in first page; otherwise, <c>false</c>. Default is <c>true</c>.
+		/// </value>
+		public bool ShowFirstPageFooter
+		{
+			get
+			{
+				return _showFirstPageFooter;
+			}
+
+			set
+			{
+				_showFirstPageFooter = value;
+			}
+		}
+
+		/// <summary>
 		/// First page wins over even page; a first page that is also even gets the first-page
-		/// header. The result may be null.
+		/// header, or none when ShowFirstPageHeader is false. The result may be null.
 		/// </summary>
 		internal PdfFlowDocumentHeader GetPageHeader(bool isFirstPage, bool isEvenPage)
 		{
@@ -164,7 +214,7 @@
 
 			if (isFirstPage)
 			{
-				header = _firstPageHeader;
+				header = _showFirstPageHeader ? _firstPageHeader : null;
 			}
 			else if(isEvenPage)
 			{
@@ -183,7 +233,7 @@
 
 			if (isFirstPage)
 			{
-				footer = _firstPageFooter;
+				footer = _showFirstPageFooter ? _firstPageFooter : null;
 			}
 			else if(isEvenPage)
 			{
